On the first page the Pre button and on the last page the Next button still look clickable, yet pressing them does nothing. The level panel should show which way the player can still page, so a dead button does not look like a broken one.

The panel has Pre and Next buttons that are hidden only when there are fewer than two pages. When more pages exist, both buttons always stay visible and enabled. OnNextButtonClick returns early when SelectPageIndex equals PageCount_ - 1, and OnPreButtonClick returns early when it is 0. So at either end the player presses a normal-looking button and gets no response and no sign of why.

I want the buttons to follow SelectPageIndex. Pre should be interactable only when SelectPageIndex > 0, and Next only when SelectPageIndex < PageCount_ - 1. The index changes in three places. ShowLevelPanel picks the opening page, the click handlers step it before they call PlayPageAnim, and HideLevelPanel resets it to 0. Both handlers finish updating SelectPageIndex before that call, so I can refresh the buttons at the start of PlayPageAnim instead of touching each handler. I also refresh once at the end of ShowLevelPanel. I use the Button interactable flag rather than hiding the buttons. Hiding is already used for the single-page case, and it would make the layout jump during paging. A greyed button also tells the player more.

I keep the early returns in the click handlers as guards. They still matter in case some other caller invokes OnPreButtonClick, since that method is public. For a single-page panel the buttons stay hidden, and setting interactable on a hidden button changes nothing. HideLevelPanel resets SelectPageIndex to 0 without a refresh. That is fine because the next ShowLevelPanel recomputes the index and refreshes before the player can see the buttons.

Example: with 25 levels PageCount_ is 3, and with PassLevelCount_ 23 ShowLevelPanel selects page 2. Today both buttons look active and Next does nothing. After the change Next is greyed and Pre is active. Pressing Pre moves to page 1, and then both buttons become active. A test should check the interactable state at page 0, at the middle page and at PageCount_ - 1, after both opening the panel and turning pages.

@@ -145,6 +145,17 @@
         }
         ShowLevelItemInfo(MidIndex_);
         Animators[MidIndex_].Play(Def.AnimationName.RIGHT_TO_MID);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Greys out Pre on the first page and Next on the last page so the player can see when no
+    /// further page exists; for single-page panels the buttons stay hidden anyway.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        PreBtn_.interactable = SelectPageIndex > 0;
+        NextBtn_.interactable = SelectPageIndex < PageCount_ - 1;
     }
 
     private void HideLevelPanel()
@@ -159,6 +170,8 @@
     private void PlayPageAnim(bool isToLeft)
     {
         CanClick_ = false;
+        // Both click handlers have already moved SelectPageIndex to the incoming page.
+        RefreshPageButtons();
         StartSceneUI.Instance.StartCoroutine(CanClickPreAndNextBtn());  //一定时间以后才允许玩家点击按钮
         // In case 1, object 0 leaves and object 1 enters; case -1 is the reverse. isToLeft picks
         // the slide direction and the delay, and MidIndex_ then points at the incoming object.
